When a checker endpoint answers with something that is not JSON, such as an HTML error page from a proxy or a server crash, the page's CheckResult and the stored finding show only a raw JSON parser message. The HTTP status is lost, so the cause of the failed check cannot be seen. The page should instead report the status and note that the reply could not be read.

Both cloud methods turn the reply into a BaiduCheckerResult in a single expression. It deserializes response.Content and throws an exception built from ErrorMessage or the status only when the result is null. That covers an empty body. A body that is present but not JSON makes DeserializeObject itself throw a JsonException before the null check is reached. The surrounding catch then copies that exception's message into pc.CheckResult and into the failed CheckerResult's because field, and that text is what ends up in t_checker_record. Take a 502 reply whose body is an HTML page starting with "<". Today the page reads something like "Unexpected character encountered while parsing value: <…", with no hint that the server answered 502 Bad Gateway.

I want the parse failure caught right where the reply is read and rethrown as an exception that starts with the numeric status and description. For the same 502 reply the result becomes "502 Bad Gateway: unreadable reply (Unexpected character …)". The parser text stays in parentheses and the original exception is kept as the inner exception. Catching only JsonException is deliberate. An ArgumentNullException from a null Content and the existing null-result path both keep their current behaviour and messages. A JSON reply that carries error_msg is still handled by the existing branch whatever its status, so the status is not checked up front. Rejecting non-2xx replies outright could discard a useful error_msg from the service.

The outer catch in each method stays as it is. It still sets Error, overwrites CheckResult with the message and records one failed entry with contentType image or text, so the number of entries and the Error flag are unchanged. Only the wording of the message changes, and only for unreadable bodies. The image and text paths need the same treatment because they read the reply identically. Splitting the expression into a try block followed by an explicit null check keeps the old message for the empty-body case word for word.

A test should stub an endpoint that returns, say, status 500 with a plain-text body. It should then assert that CheckResult and the entry's because both start with "500 " and contain "unreadable reply", that Error is true, and that exactly one failed entry exists for that check. A second case with an empty body should still produce the existing ErrorMessage-or-status text.

@@ -354,7 +354,18 @@
                     }
 
                     // An empty reply, as when the service could not be reached, is a failed check.
-                    BaiduCheckerResult result = JsonConvert.DeserializeObject<BaiduCheckerResult>(response.Content) ?? throw new Exception(response.ErrorMessage ?? (int)response.StatusCode + " " + response.StatusDescription);
+                    // A reply that is not JSON, such as an error page, is reported with its status.
+                    BaiduCheckerResult result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<BaiduCheckerResult>(response.Content);
+                    }
+                    catch (JsonException jex)
+                    {
+                        throw new Exception($"{(int)response.StatusCode} {response.StatusDescription}: unreadable reply ({jex.Message})", jex);
+                    }
+                    if (result == null)
+                        throw new Exception(response.ErrorMessage ?? (int)response.StatusCode + " " + response.StatusDescription);
                     if (result != null && !string.IsNullOrWhiteSpace(result.error_msg))
                     {
                         pc.CheckResult = result.error_msg;
@@ -467,7 +478,18 @@
                     pc.CheckResult = response.ErrorMessage;
                 }
 
-                BaiduCheckerResult result = JsonConvert.DeserializeObject<BaiduCheckerResult>(response.Content) ?? throw new Exception(response.ErrorMessage ?? (int)response.StatusCode + " " + response.StatusDescription);
+                // A reply that is not JSON, such as an error page, is reported with its status.
+                BaiduCheckerResult result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<BaiduCheckerResult>(response.Content);
+                }
+                catch (JsonException jex)
+                {
+                    throw new Exception($"{(int)response.StatusCode} {response.StatusDescription}: unreadable reply ({jex.Message})", jex);
+                }
+                if (result == null)
+                    throw new Exception(response.ErrorMessage ?? (int)response.StatusCode + " " + response.StatusDescription);
                 if (result != null)
                 {
                     if (!string.IsNullOrWhiteSpace(result.error_msg))
